Every report delivered as a file is written to the temp folder under one fixed name. Two reports of the same kind therefore compete for the same file, and anyone who wants to keep one has to save it elsewhere by hand under a sensible name.

Let the calling code choose a name and a folder for the report's file. The extension should still follow from the output kind. Characters that a file name cannot hold should become underscores, and a missing folder should be created. Reports that choose neither must keep today's name and place.

At the end of `Complete` the path is put together from `Path.GetTempPath()`, a literal name and the extension picked for the output kind. The document is exported to that path, and `RegistryHelper.RunFileWithSpecifiedExtensionHandler` opens it. Nothing about the particular report goes into the path, so the extension is the only part that can differ between two deliveries.

That matters because the program has several reports. The alternatives report and the sensitivity analysis both finish with `Complete`, and the output kind is set in one shared place, so they end up on the same path whenever the kind is the same. The second export then probably replaces the first, or fails if the viewer still holds the earlier file open; how `Export` behaves there still has to be checked. Either way, the user gets a file whose name says nothing about its contents, in a folder that nobody browses.

I want two independent settings on the engine, `ReportName` and `OutputFolder`, next to `Style`, which callers already set as a property. A single full-path property would be smaller, but a caller that only wants a better name would have to work out the temp folder itself, and it would be unclear whose extension wins. Parameters on `Complete` are another route, but the name is known when the report is created and fits better with the other settings made there. A timestamp or counter in the name would stop the collisions, yet it would still not say what the report is, and it would change the result for everyone.

The extension stays with the engine, since it also selects the program that opens the file. `ReportName` is therefore documented as being without extension, and I do not try to detect one. A caller who passes "Plan.txt" when the extension is ".txt" gets "Plan.txt.txt", which is ugly but predictable; stripping what looks like an extension would damage a name such as "Plan 1.2".

Report names are likely to be built from titles or dates, so they can contain characters that the file system refuses. I replace each member of `Path.GetInvalidFileNameChars()` with an underscore. On Windows this covers the slash and backslash, so a name cannot wander into another folder by accident. Take the name "Kostnader 2024/2025", the folder "C:\Rapporter" and the extension ".txt". Today there is nowhere to put the first two, and the file is the fixed name plus ".txt" in temp. With the settings it becomes "C:\Rapporter\Kostnader 2024_2025.txt".

With neither setting used, the path must be exactly what it is now. The literal moves unchanged into `DefaultReportName`, and the temp folder remains the starting value. A name that is null, empty or only blanks, such as "   ", also falls back to the default, because otherwise the file would consist of an extension and nothing else. Each setting falls back separately, so a name alone gives a named file in temp, and a folder alone gives the fixed name in that folder.

A chosen folder is created when it is missing, since `Directory.CreateDirectory` does nothing for one that exists. I leave temp out of that call so the default route does no extra work. If the folder cannot be created, the exception goes to the caller; quietly falling back to temp would hide the file from the person who asked for it elsewhere. Device names that Windows reserves, such as "CON", are not handled, as they are improbable for a report.

The summary on `Complete` speaks only of "a file", so it should say where the name and folder come from. Tests should pin the unchanged default path, each setting alone, both together, a blank name, a name with a slash, and a folder that does not exist beforehand. Since `Complete` also starts the viewer, such tests probably need a harmless handler for the extension they use.

@@ -13,6 +13,7 @@
     public class ReportEngine
     {
         private const int PageWidthMM = 210;
+        private const string DefaultReportName = "Versus rapport";
         private readonly C1PrintDocument _document = new C1PrintDocument();
         private readonly List<Table> _tables = new List<Table>();
         private int _marginLeft = 10, _marginTop = 10, _marginRight = 10, _marginBottom = 10;
@@ -28,6 +29,18 @@
         /// The report's base style, handed to every table as it is rendered.
         /// </summary>
         public Style Style { get; set; }
+
+        /// <summary>
+        /// The name of the report's file, without extension. Characters that a file name cannot
+        /// hold are replaced by "_". A blank name gives the default name.
+        /// </summary>
+        public string ReportName { get; set; }
+
+        /// <summary>
+        /// The folder the report's file is written to; it is created if it is missing. When not
+        /// set, the file goes to the temp folder.
+        /// </summary>
+        public string OutputFolder { get; set; }
 
         /// <summary>
         /// Page margins in millimetres.
@@ -90,7 +103,8 @@
 
         /// <summary>
         /// Writes what is still queued and delivers the document: to the printer, or to a file
-        /// that the program registered for its kind is opened on.
+        /// that the program registered for its kind is opened on. The file is named by ReportName
+        /// and lies in OutputFolder.
         /// </summary>
         public void Complete()
         {
@@ -124,9 +138,36 @@
                     extension = ".txt";
                     break;
             }
-            string fileName = Path.Combine(Path.GetTempPath(), "Versus rapport" + extension);
+            string fileName = PrepareFileName(extension);
             _document.Export(fileName);
             RegistryHelper.RunFileWithSpecifiedExtensionHandler(extension, fileName);
         }
+
+        /// <summary>
+        /// The path of the file to write. A folder chosen by the caller is created if needed.
+        /// </summary>
+        private string PrepareFileName(string extension)
+        {
+            string folder = Path.GetTempPath();
+            if (!string.IsNullOrEmpty(OutputFolder))
+            {
+                folder = OutputFolder;
+                Directory.CreateDirectory(folder);
+            }
+            return Path.Combine(folder, CleanReportName() + extension);
+        }
+
+        /// <summary>
+        /// The report name in a form that can be used as a file name.
+        /// </summary>
+        private string CleanReportName()
+        {
+            string name = (ReportName ?? "").Trim();
+            if (name.Length == 0)
+                return DefaultReportName;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            return name;
+        }
     }
 }
